A level can currently reach both outcomes in one play. If the shield dies and a goal event arrives before the loss screen appears, such as a boss death, a cleared wave or a collected cell, a win starts as well. If the shield dies during the win sequence, a loss starts too. A late goal event after the win sequence has finished can start a second win. Each of these sends conflicting or repeated analytics and can mark the level beaten after a loss.

Each play should be decided exactly once. After that, the survive timer and the reported play time should stop where they are.

Today the manager has three separate ideas of whether a level is over, and none of them covers every path. The static `victory` flag is set when `StartWin` begins and is checked by the kill checker, the pause screen, `TallyTimePlayed` and `ShowButtons`. The private `startWinRunning` flag is set at the start of `StartWin` and cleared as its last statement, and the collect, waves, boss and survive paths check only that flag. The loss path has no flag. `StartLose` starts `LoseTimer` whenever `FocusShield.OnFocusDeath` fires, without checking anything.

This leaves several real gaps. Take a boss level where the shield dies and the boss dies a moment later, inside the 2.2-second wait in `LoseTimer`. `BossDefeated` sees `startWinRunning` false and starts `StartWin`, which calls `SetLevelAsBeaten` and sets `victory` to true. Then `LoseTimer` shows "You Lose." with a Fail progression event. About three seconds after the boss death, `StartWin` runs `SetupVictoryLabels`, which overwrites the text with "Victory!", shows the screen again and sends a Complete event. Because `victory` is now true, `ShowButtons` offers the continue button. The player lost, yet the level counts as beaten.

The reverse order breaks in the same way. During the roughly three seconds of `StartWin`, nothing stops the shield from dying, for instance to enemies that are still alive before spawning and the win events take effect. That runs `LoseTimer` alongside the win sequence.

A third gap comes from how `startWinRunning` is cleared. `startWinRunning = false` is the final line of `StartWin`, while `victory` stays true. After that, only the kill checker is still blocked. On a collect level, `OnWinBeans` probably sends the remaining cells toward the focus, and `CheckCollectToWinState` is called when they land. With `beansToWin` at 20, any cell that lands after the sequence has ended finds `beansToCollect` at 0 or below and `startWinRunning` false. It starts a second `StartWin`, which adds the scene name to `LevelsBeaten` again, plays the victory sound again and sends another Complete event. The debug win key is worse still, because `DebugWin` skips the guard entirely.

The cause is that "decided" is not one thing that every path reads and writes. So I will replace `startWinRunning` with a single private `outcome` field of a small nested enum with the states Playing, Won and Lost. It is reset to Playing in `Start`, where `startWinRunning` used to be reset. It is set to Won as the first statement of `StartWin` and to Lost as the first statement of `LoseTimer`, and it is never cleared during the play. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so the field changes before the starting call returns. No later event in the same frame can slip in.

I considered fixing it one branch at a time: clear `startWinRunning` never, add `victory` checks to the other checkers, and add a loss flag that the win checkers read. That approach spreads the same question over three booleans in five places, and the next checker added would be likely to miss one of them. An enum also records a loss as well as a win, which `ShowPauseScreen` and `TallyTimePlayed` both need. I keep the static `victory` flag as it is, because `ShowButtons` branches on it and it is public. Its comment changes to say that it records a win, while undecided-ness is tracked by `outcome`.

Entry to the outcomes goes through two gates. `StartLose` keeps its name because it is what is subscribed to `OnFocusDeath`. It now starts `LoseTimer` only while `outcome` is Playing. A new private `TryStartWin` does the same for `StartWin`, and every checker calls it in place of its own `if (!startWinRunning)` block: kill, survive, collect, waves and boss. `DebugWin` calls it too, so the debug W and T keys can no longer stack a second win. Its comment, which currently advertises that it skips the guard, has to change. `StartWin` stays public and still sets `victory`. If anything else starts it directly, it still marks the level won first.

The checkers also ignore their events once the level is decided, not just the win call at the end. I add `outcome == LevelOutcome.Playing` to the condition at the top of the kill, collect, waves and boss handlers. Otherwise a wave cleared after the shield died would still bump `waves`, stop the pending announcement and show "Wave N" over the loss. Enemies dying during the win would also keep bouncing the goal label. The kill condition no longer needs `!victory && !startWinRunning`, because it is only reached while undecided and `TryStartWin` checks again. Its comment about blocking a second win is rewritten to match. The label text at the moment of winning does not change. For kills, the label is still written after the win starts in the same call, so 10 kills of 10 still show "0/10". Collect and waves still write "0" before the win starts.

The survive timer needs one more piece. Today, after the shield dies on a survive level, `SurviveTimer` keeps counting down. It announces "30 seconds left" or "10 seconds left", fires `OnAlmostVictory` and `OnVictoryImminent`, and turns the label red over the loss, although the `hp > 0` check stops it from winning. Both coroutines now set `surviveTimerDelegate` to null right after setting `outcome`, so the label freezes at the time remaining when the level was decided. On a normal survive win, the timer's own branch still removes the handler. Removing from an already-null delegate leaves it null, so that existing line and its comment stay correct.

Play time follows the same rule. `TallyTimePlayed` currently stops adding when `victory` becomes true, which is the moment a win starts, but on a loss it keeps adding through the 2.2-second delay. Gating it on `outcome == Playing` keeps the win behaviour exactly and freezes the loss time at the moment of death. For example, a shield death at 95.0 seconds of scaled play currently reports about 97.2 seconds in the "time" field and on the outcome labels. Under the new rule it reports 95.0, which is the consistent meaning for both outcomes. This is a change that the analytics and the minutes and seconds labels will show, and the task states it.

`ShowPauseScreen` checks `hp > 0 && !victory` today. I change the second part to `outcome == Playing`, so a win or a loss under way cannot be paused. The hp check stays, because the pause screen should still refuse when hp has reached 0 before the death event arrives.

Since both coroutines now end the same way, I move their shared ending into one `ShowOutcomeScreen(bool won)` method. It runs `ClearForModal` and `SetupBasicLabels`, then the victory or loss labels, shows `levelOutcomeScreen`, starts `cellsTilSkillPtLabel.InitiateCountdown`, sends the progression event with Complete or Fail, and sends the custom event "WinLevel" or "LoseLevel". The event names and the level, enemiesDefeated, cells, time and combo keys stay exactly as they are, because dashboards probably rest on them. The order of the calls within each path is also unchanged. `LoseTimer` still cuts `beansThisPlay` before calling it, so the reported cells remain the cut value.

Edge cases I checked include the debug kill key after a win, which now hits `StartLose` and does nothing, and the T key after a decision, which still adds the tutorial levels but starts no win. `OnDisable` still clears `victory`. `outcome` is reset in `Start`, in the same place `startWinRunning` was.

A test should pin down several cases. A shield death followed by a boss death, a wave clear, a kill reaching zero or the last needed cell produces only the loss, with one Fail event and nothing added to `LevelsBeaten`. A shield death during `StartWin` produces no loss screen. A collect event after the win sequence ends does not start `StartWin` again. On a survive level the label stops changing after death. `timePlayed` does not grow after either outcome begins.

@@ -87,8 +87,9 @@
     public GameObject continueBtn;
     float timePlayed;
     /// <summary>
-    /// Cleared in Awake and OnDisable, so a new level never starts out marked as won; it also
-    /// blocks the pause screen and kill wins once set.
+    /// Cleared in Awake and OnDisable, so a new level never starts out marked as won; it is set
+    /// when a win starts and tells ShowButtons which buttons to show. Whether the level is still
+    /// open to a win or a loss is tracked by outcome instead.
     /// </summary>
     public static bool victory;
     /// <summary>
@@ -121,10 +122,22 @@
     /// </summary>
     int waves = 1;
     /// <summary>
-    /// Keeps the checkers from starting StartWin a second time; it is cleared only at the end of
-    /// that coroutine.
-    /// </summary>
-    bool startWinRunning;
+    /// Where this play stands. A level is decided once, either way: Won is set when StartWin
+    /// begins and Lost when LoseTimer begins, and neither is cleared during the play.
+    /// </summary>
+    enum LevelOutcome
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Only while this is Playing can a goal checker, the debug win keys or shield death decide
+    /// the level, so a late goal event after the shield died, a shield death during the win
+    /// sequence, or a goal event after the win sequence ended starts no second outcome.
+    /// </summary>
+    LevelOutcome outcome = LevelOutcome.Playing;
 
     /// <summary>
     /// Each lookup expects a tagged object in the scene; if the tag is missing,
@@ -190,7 +203,7 @@
     void Start()
     {
         beansThisPlay = 0;
-        startWinRunning = false;
+        outcome = LevelOutcome.Playing;
         SFXHelper.PlaySFX(SFX.instance.levelLoad, 0.1f);
         killsThisPlay = 0;
 
@@ -344,15 +357,27 @@
         NavigationManager.ReloadLevel();
     }
 
+    /// <summary>
+    /// Handles shield death. A loss starts only while the level is still undecided, so the shield
+    /// dying during the win sequence, or after the outcome screen is up, changes nothing.
+    /// </summary>
     void StartLose ()
     {
-        StartCoroutine(LoseTimer());
-    }
-    /// <summary>
-    /// The lose music plays at once, and the outcome screen follows after the delay.
+        if (outcome == LevelOutcome.Playing)
+        {
+            StartCoroutine(LoseTimer());
+        }
+    }
+    /// <summary>
+    /// The level is marked lost before the first yield, so no goal event can start a win during
+    /// the delay, and the survive timer stops where it stands. The lose music plays at once, and
+    /// the outcome screen follows after the delay.
     /// </summary>
     IEnumerator LoseTimer ()
     {
+        outcome = LevelOutcome.Lost;
+        surviveTimerDelegate = null;
+
         if(excitementPanel.activeSelf)
         {
             excitementPanel.SetActive(false);
@@ -371,18 +396,79 @@
         beansThisPlay -= (int)(beansThisPlay * 0.6f);
 
         
+        ShowOutcomeScreen(false);
+    }
+
+    /// <summary>
+    /// The checkers and debug keys start this through TryStartWin. The level is marked won and the
+    /// survive timer stopped before the first yield, so no checker, debug key or shield death can
+    /// start a second outcome. The level is marked beaten before the continue button can read
+    /// LevelsBeaten, and spawning stops at once. Win, bean and music events follow after 0.25
+    /// seconds, and the outcome screen after 2.75 more, about 3 seconds in all.
+    /// </summary>
+    public IEnumerator StartWin ()
+    {
+        outcome = LevelOutcome.Won;
+        victory = true;
+        surviveTimerDelegate = null;
+
+        SFXHelper.PlaySFX(SFX.instance.victory, 0.25f);
+
+        SetLevelAsBeaten();
+
+        if (OnTurnOffSpawning != null)
+        {
+            OnTurnOffSpawning();
+        }
+
+        yield return new WaitForSeconds(0.25f);
+
+        if (OnWin != null)
+        {
+            OnWin();
+        }
+
+        if (OnWinBeans != null)
+        {
+            OnWinBeans();
+        }
+
+        if (WinMusic != null)
+        {
+            WinMusic();
+        }
+
+        yield return new WaitForSeconds(2.75f);
+
+        ShowOutcomeScreen(true);
+    }
+
+    /// <summary>
+    /// Fills in and shows the outcome screen and sends the analytics for the decided outcome. Both
+    /// outcome coroutines end here, and since the level is decided only once, the screen and the
+    /// progression event go out once per play.
+    /// </summary>
+    void ShowOutcomeScreen(bool won)
+    {
         ClearForModal();
         SetupBasicLabels();
-        SetupLossLabels();
+
+        if (won)
+        {
+            SetupVictoryLabels();
+        }
+        else
+        {
+            SetupLossLabels();
+        }
 
         levelOutcomeScreen.SetActive(true);
-
         cellsTilSkillPtLabel.InitiateCountdown();
 
         //sends data for Game Analytics & Unity Analytics
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, levelData.lvlTitleTxt, GameState.playerStats.totalBeans);
-
-        UnityEngine.Analytics.Analytics.CustomEvent("LoseLevel", new Dictionary<string, object>
+        GameAnalytics.NewProgressionEvent(won ? GAProgressionStatus.Complete : GAProgressionStatus.Fail, levelData.lvlTitleTxt, GameState.playerStats.totalBeans);
+
+        UnityEngine.Analytics.Analytics.CustomEvent(won ? "WinLevel" : "LoseLevel", new Dictionary<string, object>
         {
             { "level", SceneManager.GetActiveScene().name },
             { "enemiesDefeated", killsThisPlay},
@@ -393,70 +479,6 @@
     }
 
     /// <summary>
-    /// The flags are set first so the checkers cannot start another win. The level is marked beaten
-    /// before the continue button can read LevelsBeaten, and spawning stops at once. Win, bean and
-    /// music events follow after 0.25 seconds, and the outcome screen after 2.75 more, about 3
-    /// seconds in all.
-    /// </summary>
-    public IEnumerator StartWin ()
-    {
-        startWinRunning = true;
-        victory = true;
-
-        SFXHelper.PlaySFX(SFX.instance.victory, 0.25f);
-
-        SetLevelAsBeaten();
-
-        if (OnTurnOffSpawning != null)
-        {
-            OnTurnOffSpawning();
-        }
-
-        yield return new WaitForSeconds(0.25f);
-
-        if (OnWin != null)
-        {
-            OnWin();
-        }
-
-        if (OnWinBeans != null)
-        {
-            OnWinBeans();
-        }
-
-        if (WinMusic != null)
-        {
-            WinMusic();
-        }
-
-        yield return new WaitForSeconds(2.75f);
-
-        ClearForModal();
-        SetupBasicLabels();
-        SetupVictoryLabels();
-        
-        levelOutcomeScreen.SetActive(true);
-        cellsTilSkillPtLabel.InitiateCountdown();
-
-
-        //sends data for Game Analytics & Unity Analytics
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, levelData.lvlTitleTxt, GameState.playerStats.totalBeans);  
-
-        UnityEngine.Analytics.Analytics.CustomEvent("WinLevel", new Dictionary<string, object>
-        {
-            {"level", SceneManager.GetActiveScene().name},
-            {"enemiesDefeated", killsThisPlay},
-            { "cells", beansThisPlay},
-            { "time", timePlayed},
-            { "combo",  ComboDamageText.highestComboDamageThisLevel },
-        });
-
-        // Cleared only here, so checkers are blocked for the whole sequence; victory stays true
-        // afterwards.
-        startWinRunning = false;
-    }
-
-    /// <summary>
     /// Example: timePlayed 125.7 gives minutes 2 and seconds 5, shown as "02" and "05"; "{00:00}"
     /// is argument 0 with a two-digit, zero-padded format.
     /// </summary>
@@ -507,12 +529,13 @@
     }
 
     /// <summary>
-    /// Opens only while the player has hp above 0 and no win is under way; the map button stays
-    /// hidden until Level1-3 is beaten.
+    /// Opens only while the player has hp above 0 and the level is still undecided, so neither a
+    /// win nor a loss under way can be paused; the map button stays hidden until Level1-3 is
+    /// beaten.
     /// </summary>
     public void ShowPauseScreen()
     {
-        if (GameState.playerStats.hp > 0 && !victory)
+        if (GameState.playerStats.hp > 0 && outcome == LevelOutcome.Playing)
         {
             SFXHelper.PlaySFX(SFX.instance.pause, 0.5f);
 
@@ -583,9 +606,13 @@
         announceTween.PlayForward();
     }
 
+    /// <summary>
+    /// Ignores kills once the level is decided, so enemies that die during the win or loss
+    /// sequence neither bounce nor rewrite the goal label.
+    /// </summary>
     void CheckKillsToWin ()
     {
-        if(levelData.winCondit == LevelData.WinningCondition.kill)
+        if(levelData.winCondit == LevelData.WinningCondition.kill && outcome == LevelOutcome.Playing)
         {
             PlayConditionBounce();
 
@@ -601,11 +628,11 @@
                 enemyKillsTilVictory = 0;
             }
 
-            // The count is clamped to 0 first, so an overshoot still wins; victory and
-            // startWinRunning each block a second win.
-            if (enemyKillsTilVictory == 0 && !victory && !startWinRunning)
-            {
-                StartCoroutine(StartWin());
+            // The count is clamped to 0 first, so an overshoot still wins; TryStartWin starts
+            // nothing once the level is decided.
+            if (enemyKillsTilVictory == 0)
+            {
+                TryStartWin();
             }
 
             if(enemyKillsTilVictory < 0)
@@ -685,10 +712,7 @@
                     timeLeft = 0;
                     winConditNumberLabel.text = "0:00";
 
-                    if(!startWinRunning)
-                    {
-                        StartCoroutine(StartWin());
-                    }
+                    TryStartWin();
              
                     // Removing the only handler leaves the delegate null, so Update stops calling
                     // it.
@@ -705,7 +729,7 @@
     /// </summary>
     public void CheckCollectToWinState ()
     {
-        if(levelData.winCondit == LevelData.WinningCondition.collect)
+        if(levelData.winCondit == LevelData.WinningCondition.collect && outcome == LevelOutcome.Playing)
         {
             PlayConditionBounce();
             int beansToCollect = levelData.beansToWin - beansThisPlay; // using game state
@@ -724,17 +748,18 @@
             {
                 winConditNumberLabel.text = "0";
 
-                if (!startWinRunning)
-                {
-                    StartCoroutine(StartWin());
-                }
-            }
-        }
-    }
-
+                TryStartWin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignores wave clears once the level is decided, so a wave cleared after the shield died
+    /// neither announces the next wave nor starts a win.
+    /// </summary>
     void CheckWavesToWin ()
     {
-        if (levelData.winCondit == LevelData.WinningCondition.waves)
+        if (levelData.winCondit == LevelData.WinningCondition.waves && outcome == LevelOutcome.Playing)
         {
             PlayConditionBounce();
 
@@ -756,44 +781,51 @@
                 sequenceWaves.gameObject.SetActive(false);
                 winConditNumberLabel.text = "0";
 
-                if (!startWinRunning)
-                {
-                    StartCoroutine(StartWin());
-                }
+                TryStartWin();
             }
         }
     }
 
     void BossDefeated ()
     {
-        if(levelData.winCondit == LevelData.WinningCondition.boss)
+        if(levelData.winCondit == LevelData.WinningCondition.boss && outcome == LevelOutcome.Playing)
         {
             PlayConditionBounce();
 
-            if (!startWinRunning)
-            {
-                StartCoroutine(StartWin());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gathers scaled frame time until victory is set, so paused time is left out.
+            TryStartWin();
+        }
+    }
+
+    /// <summary>
+    /// The one way the goal checkers and debug keys begin a win. It starts StartWin only while the
+    /// level is undecided; once a win or a loss has begun it does nothing.
+    /// </summary>
+    void TryStartWin ()
+    {
+        if (outcome == LevelOutcome.Playing)
+        {
+            StartCoroutine(StartWin());
+        }
+    }
+
+    /// <summary>
+    /// Gathers scaled frame time while the level is undecided, so paused time is left out and the
+    /// time reported for a win or a loss stops at the moment the outcome is decided.
     /// </summary>
     void TallyTimePlayed ()
     {
-        if(!victory)
+        if(outcome == LevelOutcome.Playing)
         {
             timePlayed += Time.deltaTime;
         }
     }
 
     /// <summary>
-    /// Skips the startWinRunning guard, so it can start a second StartWin alongside a running one.
+    /// Goes through TryStartWin like the checkers, so it does nothing once the level is decided.
     /// </summary>
     void DebugWin ()
     {
-        StartCoroutine(StartWin());
+        TryStartWin();
     }
 
     void Update ()
